When a pending affiliation is inspected in the debugger, nothing on the class says which record it is, whether it is linked to a customer or when it was activated. Give each one a readable one-line summary that shows no names or password and triggers no loading.

CustomerPendingAffiliate is a plain EntityGuid with mapped properties and nothing aimed at diagnostics. In a watch window or a list of pending records, the debugger falls back on whatever ToString gives, which is probably just the type name unless the base class overrides it. To tell two records apart, or to see whether one already has a CustomerId, I have to expand each of them.

I want the summary to exist for the debugger only, so I use DebuggerDisplay rather than overriding ToString. An override would change the text anywhere an entity is already formatted, and I have no reason to alter that. The attribute calls a private method rather than a property: this class is mapped to a table, and a method cannot be taken for a column, so nothing about storage changes. The adapter copies individual properties into a DTO and is unaffected.

The method reads only scalar values. Customer and AddressLocation are virtual, so reading them could start a lazy load just because someone hovered over a variable; CustomerId answers the link question without that. Names and CryptoPassword stay out of the text. ActivatedDate is not nullable, so a record where it was never assigned holds the default value, and I print that as unset instead of a date in year 1. The "u" format gives the same UTC text under any culture. Null code or series simply come out empty, because string.Format accepts null arguments.

Take a record with UidCode "DNI", UidSerie "123", no CustomerId and no activation date. Today the class supplies no text of its own for it; afterwards it reads "Uid [DNI/123], not linked, activated: unset". With an ActivatedDate of 2024-03-05 10:00 at offset -03:00, the end becomes "activated: 2024-03-05 13:00:00Z". A test could invoke the private method by reflection and pin both texts, plus the linked case. It is also worth checking by hand that lazy-loading proxies, if used, show the same summary.

@@ -12,7 +12,9 @@
     using VallaLio.Solution.SmartLoyalty.Domain.LocationContext;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CustomerPendingAffiliate : EntityGuid
     {
         [Required(ErrorMessage = "El [Nombre] es requerido.")]
@@ -146,6 +148,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line summary for the debugger. Reads scalar values only, since touching Customer or
+        /// AddressLocation could load them; names and password are left out on purpose.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            string link = CustomerId.HasValue
+                ? "customer " + CustomerId.Value
+                : "not linked";
+            string activated = ActivatedDate == default(System.DateTimeOffset)
+                ? "unset"
+                : ActivatedDate.ToString("u");
+
+            return string.Format(
+                "Uid [{0}/{1}], {2}, activated: {3}",
+                UidCode, UidSerie, link, activated);
+        }
     }
 
 }
